The job load head dialog can only be driven with the mouse. To add a job the user must click Add, and to remove one they must click Delete. Someone working through a list of jobs in the grid has to leave the keyboard for every row. Pressing Delete in the grid today never reaches the transaction's delete logic. Pressing Insert does nothing.

Plain Insert and Delete in the grid should act exactly like the Add and Delete buttons: same checks, same error box, same recount of the label. Typing inside a cell being edited must keep working as it does now.

Add and Delete are handled in two click handlers. btnAdd_Click calls trans.formOnButtonClick("JobLoadHead.Add"), moves focus to the new last row's JobNum cell, and turns a false result into a UIException for ExceptionBox.Show. btnDelete_Click does the same with btnDelete.EpiBinding. Both end by calling dispCount, which writes grdLoad.Rows.Count into lblCount. The transaction constructor wires these handlers to the buttons and to nothing else, so the grid has no keyboard route into this logic.

I want the grid's KeyDown to reuse these handlers rather than copy them. Pulling the two bodies out into separate methods would be tidier, but it would double the churn for no change in behaviour. The handlers only use sender and e in their signatures, so calling btnAdd_Click(this.btnAdd, EventArgs.Empty) and btnDelete_Click(this.btnDelete, EventArgs.Empty) gives the keys exactly the button behaviour. That includes the exception box on a false result and the recount afterwards. I wire the key handler in the transaction constructor next to the button handlers, because trans is only set there. The Win2WebArgs constructor stores no transaction, so a key there would hit a null trans. Dispose removes the KeyDown handler in the same try block as the button handlers. Removing a handler that was never added is harmless, so the Win2WebArgs path is fine too.

The keys must not interfere with normal grid editing. If grdLoad.ActiveCell is in edit mode, Delete has to keep removing characters, so the handler returns early in that case. Any modifier (Ctrl, Shift, Alt) also makes the handler return. That way only a bare Insert or Delete is taken over, and combinations the grid or the framework may already use keep their meaning.

The keys should also respect whatever state the buttons are in. Delete is bound through EpiBinding "JobLoadHead.Delete", so the framework probably enables and disables it by its own rules. The handler therefore checks btnAdd.Enabled and btnDelete.Enabled before acting. A key never does what the matching button would refuse.

For Delete I also require grdLoad.Rows.Count > 0. On an empty grid there is nothing to delete, and firing the transaction would most likely just end in an exception box. Outside edit mode I mark a bare Delete as handled even when it does nothing. Left to its defaults, the grid may try to delete the selected rows directly through the binding, which would skip formOnButtonClick. Every row deletion from this dialog should go through the transaction. Insert has no default grid action, so I mark it handled only when the add actually runs.

Two examples. Take a grid with three rows, a cell active but not in edit mode, and a plain Delete press. Today no transaction call happens, and lblCount still reads 3 unless the grid does something on its own. With the new handler, formOnButtonClick("JobLoadHead.Delete") runs, and dispCount sets the label to 2 if the delete succeeded. Now take an empty grid and a plain Insert press. Today nothing happens and the label stays 0. With the new handler, the Add path runs, setDetailGridFocus activates JobNum on the one new row, and the label reads 1. A Delete on that same empty grid does nothing and shows no error box.

The file header and the Win2WebArgs constructor comment both describe what is wired and where. The header says the transaction constructor "wires the two buttons", and the other comment says only the clicks are not wired. Both need to mention the grid keys so they stay accurate.

A test should check several things. Insert and Delete outside edit mode call formOnButtonClick with "JobLoadHead.Add" and "JobLoadHead.Delete". Delete inside an editing cell leaves the cell editor alone. Shift+Delete and Ctrl+Insert are ignored. A disabled button makes its key a no-op. Delete on an empty grid neither calls the transaction nor shows an error.

@@ -3,7 +3,9 @@
  * add or delete them. Add and Delete clicks go to the shared Transaction's formOnButtonClick. A
  * false result or any exception is shown in an exception box instead of being passed on. After the
  * form loads and after each Add or Delete click, dispCount refreshes the row-count label from the
- * grid. Only the transaction constructor stores the transaction and wires the two buttons.
+ * grid. Only the transaction constructor stores the transaction and wires the two buttons. It also
+ * wires the grid so that a plain Insert or Delete key, pressed while no cell is being edited, acts
+ * as a click on the Add or Delete button.
  */
 using System;
 using System.Drawing;
@@ -54,8 +56,8 @@
       #region Constructors
 
 		/// <summary>
-		/// Builds the controls only: no transaction is stored and the Add and Delete clicks are not
-		/// wired.
+		/// Builds the controls only: no transaction is stored and neither the Add and Delete clicks
+		/// nor the grid's Insert and Delete keys are wired.
 		/// </summary>
 		public JobLoadHeadForm(Ice.Lib.Framework.Win2WebArgs args)
 		{
@@ -80,6 +82,7 @@
 
          this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
          this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+         this.grdLoad.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grdLoad_KeyDown);
 		}
 		#endregion
 
@@ -127,6 +130,34 @@
 			}
 			
 			dispCount();
+      }
+
+      private void grdLoad_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+      {
+			// Only a bare Insert or Delete is taken over; combinations stay with the grid.
+			if(e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			// While a cell is being edited the keys belong to the editor, so Delete still removes text.
+			if(this.grdLoad.ActiveCell != null && this.grdLoad.ActiveCell.IsInEditMode)
+			{
+				return;
+			}
+			if(e.KeyCode == Keys.Insert && this.btnAdd.Enabled)
+			{
+				e.Handled = true;
+				btnAdd_Click(this.btnAdd, System.EventArgs.Empty);
+			}
+			else if(e.KeyCode == Keys.Delete)
+			{
+				// Always handled so the grid never deletes rows itself, bypassing the transaction.
+				e.Handled = true;
+				if(this.btnDelete.Enabled && this.grdLoad.Rows.Count > 0)
+				{
+					btnDelete_Click(this.btnDelete, System.EventArgs.Empty);
+				}
+			}
       }
 		#endregion
 
@@ -142,6 +173,7 @@
 				{
                this.btnDelete.Click -= new System.EventHandler(this.btnDelete_Click);
                this.btnAdd.Click -= new System.EventHandler(this.btnAdd_Click);
+               this.grdLoad.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.grdLoad_KeyDown);
 				}
 				catch 
 				{
